When a run ends while tasks are still in progress, for instance because it was aborted inside a nested task, the history rows of those tasks are never completed. They keep the 1980 placeholder end date, the Unknown result and zero counts for good, so the history hides how far the interrupted tasks got. Hosts should be able to opt in to having these rows completed when the report ends, with the run's end date and result and the counts reached so far. Without opting in, everything must be recorded exactly as today.

Every task that starts gets a row through InsertJobItem, and that row begins life with stand-in values: an end date of 1 January 1980, the text of ResultCode.Unknown and three zero counts. They are meant to be temporary, since the comment there says they last until EndReportItem fills them in. The matching entry goes on _jobItemStack, and that entry is the only link between the running task and its row.

The gap appears when EndReport arrives while entries are still on the stack. The present code sets CurrentJobNumber to -1 and calls _jobItemStack.Clear(), and its own comment says that open items are dropped. Nothing writes to their rows at that point, and once the entries are gone the service no longer knows the row numbers. The temporary values therefore become permanent.

Take a run where task A gets row 41 and a nested task B gets row 42, and the run is aborted inside B after it has read 120 records, written 80 and counted 1 error. EndReport is called with 5 March 2024 10:15 and the run's result. Today both rows stay at 1 January 1980, Unknown, 0, 0, 0. With the new behaviour switched on, row 42 becomes 5 March 2024 10:15, the run's result as text, 120, 80, 1, and row 41 gets the same date and result with whatever counts A has reached.

I want this to be opt-in. Some reader of the history may already treat Unknown together with the 1980 date as the sign of an interrupted task, and silently changing what gets stored would break that. A boolean property that is false by default leaves the stored rows alone for anyone who does not ask. I call it CloseOpenItemsOnEndReport so that it says both what happens and when.

An extra argument on EndReport would also work, but it would force the decision onto whichever code ends the run. The service is created in several places, some with an injected repository and one with the parameterless constructor, and Workflow exposes it through a settable Reporting property. A property can be set once by whoever builds the service, and the signature of EndReport stays as it is. Because it is read only when EndReport runs, it can also be set late.

To write the counts I need the task itself, and the stack entry holds only a row number and a task id today. I add a reference to the Task to JobItemInfo and fill it in both places where BeginReportItem pushes an entry. Copying the counts at push time would be useless, because they are only meaningful once the task has worked for a while; they have to be read at the moment of closing. The reference does not outlive the run, since the stack is still cleared at the end of EndReport.

For the end date and result I use the values passed to EndReport rather than the task's own LastRan and LastResult. An interrupted task has probably not updated those yet, so they could be left over from an earlier run. The run's end is the latest moment at which the task can have been active, and the run's result is the only verdict available then. The cost is that a task left open in a run that ends well is recorded with that good result, so the property's documentation says plainly where the value comes from.

Order matters inside EndReport. I close the items after the update of the job's own row has been attempted and before the reset. The job row is the more important record, and if a failed item update were to leave a pending change behind in the repository, a later SubmitChanges might fail as well; whether it does depends on the implementation and would have to be checked. With the job row first, trouble with an item cannot cost the outcome of the whole run.

Each item gets its own try/catch with a warning and the exception sent to the workflow log when RunTime.CanLog is true. A failure on row 42 then does not stop the attempt on row 41, and nothing is thrown to the caller from the repository call. The Clear() afterwards still runs, so the next report starts with an empty stack.

An entry whose insert failed carries -1 and has no row to complete, so it is skipped. If B's insert fails in the example above, the stack holds -1 for B and 41 for A; with the option on, only row 41 is updated, and B produces no further warning, as its failed insert has already been handled in the catch block. Walking the stack with foreach starts at the top, so the innermost task is completed first, which matches the order in which tasks normally end.

There is one limit I accept. Only entries still on the stack can be completed, so an item that has already been popped for some other reason keeps whatever its row holds. Widening this to out-of-order endings would alter how items are paired, which is a separate question. The comments that describe dropping open items and the lifetime of the temporary values need to mention the new path, otherwise they would become wrong when the option is on.

Tests should use a fake IReportingRepository that records its calls. One begins A and B, ends the report with the option off and expects no UpdateJobItem call. The same sequence with the option on should expect 42 and then 41, both after UpdateJob, with the given date, result text and current counts. Two more should cover an insert that throws, where the -1 entry is passed over, and an update that throws for B, where A is still written and CurrentJobItemNumber is -1 afterwards.

@@ -3,6 +3,8 @@
  * task, written through an IReportingRepository that by default is database-backed over a
  * LogDatabase. A run goes BeginReport, then BeginReportItem/EndReportItem pairs in
  * last-in-first-out order (so nested tasks are possible), optionally SetArchive, then EndReport.
+ * Items still open at EndReport keep the placeholder values they were inserted with, unless
+ * CloseOpenItemsOnEndReport is set, in which case their rows are completed with the run.
  * Write failures during a run are logged to the active workflow's log and not thrown, and a job or
  * item number of -1 makes later writes for it skip. Query helpers swallow errors and return empty
  * defaults, while GetJob and the delete methods let exceptions reach the caller.
@@ -36,6 +38,15 @@
         /// </summary>
         public int CurrentJobNumber { get; private set; }
 
+        /// <summary>
+        /// When true, EndReport completes the rows of task items that are still open, for example
+        /// because the run was aborted inside a task. Each row gets the end date and the result of
+        /// the run, not of the task, and the counts its task has reached so far. When false, which
+        /// is the default, those rows keep the placeholder end date, the Unknown result and the
+        /// zero counts they were inserted with. The value is read only when EndReport runs.
+        /// </summary>
+        public bool CloseOpenItemsOnEndReport { get; set; }
+
         public int CurrentJobItemNumber
         {
             get
@@ -124,8 +135,13 @@
                 }
             }
 
-            // The reset runs even if the update failed, so a new report can begin; any items still
-            // open on the stack are dropped.
+            // The job row comes first, so that trouble with an item cannot cost the outcome of the
+            // whole run.
+            if (CloseOpenItemsOnEndReport)
+                CloseOpenJobItems(endDate, result);
+
+            // The reset runs even if an update failed, so a new report can begin; any items still
+            // on the stack are dropped, whether or not their rows were completed above.
             CurrentJobNumber = -1;
             _jobItemStack.Clear();
         }
@@ -155,12 +171,14 @@
             try
             {
                 // Counts start at zero and the result at Unknown, with the same placeholder end
-                // date, until EndReportItem fills them in.
+                // date, until EndReportItem fills them in, or EndReport does so for an item that
+                // is still open when CloseOpenItemsOnEndReport is set.
                 int jobItemId = _reportingRepository.InsertJobItem(CurrentJobNumber, task.Id, task.Name, task.GetType().FullName, task.LastBegan, new DateTime(1980, 1, 1), ResultCode.Unknown.ToString(), 0, 0, 0);
                 JobItemInfo jobItem = new JobItemInfo
                 {
                     JobItemNumber = jobItemId,
-                    TaskId = task.Id
+                    TaskId = task.Id,
+                    Task = task
                 };
 
                 // A failed insert pushes an entry with -1 in the catch below, so the matching
@@ -174,8 +192,9 @@
                     RunTime.ActiveWorkflow.Log.Warning("Failed to create an entry for the '" + task.Name + "' task in the workflow report");
                     RunTime.ActiveWorkflow.Log.Error(ex);
                 }
-                // The -1 number makes EndReportItem skip the database update for this task.
-                _jobItemStack.Push(new JobItemInfo { JobItemNumber = -1, TaskId = task.Id });
+                // The -1 number makes EndReportItem and CloseOpenJobItems skip the database update
+                // for this task.
+                _jobItemStack.Push(new JobItemInfo { JobItemNumber = -1, TaskId = task.Id, Task = task });
             }
         }
 
@@ -214,6 +233,40 @@
             }
         }
 
+        /// <summary>
+        /// Completes the rows of all items still on the stack with the end date and result of the
+        /// run. The stack itself is left as it is; EndReport clears it afterwards.
+        /// </summary>
+        private void CloseOpenJobItems(DateTime endDate, ResultCode result)
+        {
+            // A stack enumerates from the top, so the innermost task is completed first, as in a
+            // run that ends normally.
+            foreach (JobItemInfo jobItem in _jobItemStack)
+            {
+                // Entries from failed inserts carry -1 and have no row to complete.
+                if (jobItem.JobItemNumber < 0)
+                    continue;
+
+                Task task = jobItem.Task;
+                try
+                {
+                    // The task's own LastRan and LastResult may still be those of an earlier run,
+                    // so only its counts are used.
+                    _reportingRepository.UpdateJobItem(jobItem.JobItemNumber, endDate, result.ToString(), task.InCount, task.OutCount, task.ErrorCount);
+                    _reportingRepository.SubmitChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining items are still attempted.
+                    if (RunTime.CanLog)
+                    {
+                        RunTime.ActiveWorkflow.Log.Warning("Failed to close the entry for the '" + task.Name + "' task in the workflow report");
+                        RunTime.ActiveWorkflow.Log.Error(ex);
+                    }
+                }
+            }
+        }
+
         public List<Job> GetJobPageForWorkflow(string workflowId, int pageNo, int pageSize)
         {
             var result = new List<Job>();
@@ -314,12 +367,14 @@
 
         /// <summary>
         /// Pairs a job item row id with its task id so that EndReportItem can check that items end
-        /// in the order they began.
+        /// in the reverse of the order they began. The task itself is kept so that its counts can
+        /// be read if EndReport has to complete the row.
         /// </summary>
         private class JobItemInfo
         {
             public int JobItemNumber { get; set; }
             public string TaskId { get; set; }
+            public Task Task { get; set; }
         }
     }
 }
